Casting the patronus spell with a positive result can produce no animal at all. This happens when the saved guardian name matches none of the positive outcome prefabs, for example after an animal is renamed or removed, or when a stale value sits under the "patronus" key. In that case the spell passes an empty outcome on instead of showing something sensible. A saved name that no longer resolves should fall back to the default animal. If even that is missing, the spell should fall back to the ordinary positive outcome, so a successful cast always shows a result.

Today `GetCurrentPatronus` is only `GetPatronus(this._patronus)`. `GetPatronus` does an exact, case-sensitive name search over `_positiveOutcomesPrefabs` and returns null when nothing matches. `GenerateOutcome` sends every non-negative type straight to `this._outcomes.Generate(this.GetCurrentPatronus())`. So whenever the stored name fails to match, `Generate` receives null. What `Generate` does with null probably ranges from showing nothing to throwing. Either way a successful cast produces no animal, which is the one thing this spell exists to show.

A stored name fails to match more easily than it looks. The `_patronus` getter reads PlayerPrefs on every access, and its own comment says a value saved elsewhere under "patronus" shows up at once. The program already writes to this key from outside the spell: a gift path calls `SetPatronus("omts")`, and a test calls `SetPatronus("wolf")`. Neither call checks that a prefab with that name exists. The default "deer" is used only when the key is absent. Once any name is stored, a missing prefab is never recovered from.

Suppose the saved value is "Wolf" but the prefab is named "wolf". A positive cast today calls `Generate(null)`. Under the new logic, `GetCurrentPatronus` first tries "Wolf" and gets null. Because "Wolf" differs from `_patronusDefault`, it then tries "deer". If the deer prefab exists, that outcome is generated. Now suppose the saved value is "deer" itself and no deer prefab is configured. The default is not searched a second time, `GetCurrentPatronus` returns null, and `GenerateOutcome` calls `base.GenerateOutcome(_outcomeType)` instead. That probably picks one of the ordinary positive outcomes.

I put the first fallback inside `GetCurrentPatronus` rather than only in `GenerateOutcome`. The UI wrappers also call `GetCurrentPatronus` to display the current animal, and they should show the same animal the spell would cast. The method still returns null when neither name resolves, so callers that already handle null keep working. The return documentation is updated to say which outcome is returned when.

One option is to rewrite the stored key to the default once the saved name fails to resolve. I am not doing that. A read that silently writes PlayerPrefs would also discard a choice that may become valid again once prefabs are loaded or restored. Another option is to make `SetPatronus` reject unknown names. That would change what the gift and test callers get today, and it would fail whenever the spell's outcomes are not set up yet at the moment of the call. Resolving at the point of use avoids both problems.

The comparison `this._patronusDefault.Equals(_current)` is written with the default on the left. The default is a non-null literal, so the check cannot throw even if an odd stored value comes back. Skipping the second lookup when the names are equal is only an economy: searching "deer" twice would return the same null. The negative branch is untouched. The `this._outcomes != null` condition also stays as it is, so a spell with no outcomes still does nothing for positive types, exactly as now.

Two comments need mending because their claims become incomplete. The class summary says the positive outcome is the saved animal "rather than a randomly generated one". That is no longer true when no patronus resolves, so I extend the summary to describe the fallback. The summary on `_patronusDefault` now also says the default stands in for a saved name with no prefab. The getter's comment stays accurate: the getter itself still returns the default only when the key is absent.

A test should pin down three cases. A saved name with no matching prefab yields the deer outcome from `GetCurrentPatronus`. A saved name that matches is returned unchanged. When neither the saved name nor "deer" exists, a positive `GenerateOutcome` reaches the base behaviour rather than calling `Generate` with null. The existing unlock tests are unaffected, since the unlock methods are not touched.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Spell whose positive outcome is the player's saved guardian animal rather than a randomly
-/// generated one.
+/// generated one. When neither the saved animal nor the default one matches a positive prefab,
+/// the base outcome is used instead.
 /// </summary>
 public class csSpellPatronus : csSpell
 {
     /// <summary>
-    /// The default _patronus.
+    /// The default _patronus; also stands in for a saved name that matches no positive prefab.
     /// </summary>
     private string _patronusDefault = "deer";
     
@@ -57,14 +58,26 @@
     /// <summary>
     /// Gets the current _patronus.
     /// </summary>
-    /// <returns>The current _patronus.</returns>
+    /// <returns>The current _patronus, the default _patronus when the saved name matches no
+    /// positive prefab, or null when neither matches.</returns>
     public csOutcome GetCurrentPatronus()
     {
-        return GetPatronus(this._patronus);
+        string _current = this._patronus;
+        csOutcome _patronusCurrent = GetPatronus(_current);
+        
+        // A saved name can outlive its prefab (renamed or removed animals, or a value written
+        // elsewhere under "patronus"); fall back to the default rather than returning nothing.
+        if(_patronusCurrent == null && !this._patronusDefault.Equals(_current))
+        {
+            _patronusCurrent = GetPatronus(this._patronusDefault);
+        }
+        
+        return _patronusCurrent;
     }
     
     /// <summary>
-    /// Generates the outcome; a positive outcome is the current _patronus.
+    /// Generates the outcome; a positive outcome is the current _patronus, or the base outcome
+    /// when no _patronus can be resolved.
     /// </summary>
     protected override void GenerateOutcome(csOutcomes.OutcomeType _outcomeType)
     {
@@ -76,7 +89,18 @@
         
         else if(this._outcomes != null)
         {
-            this._outcomes.Generate(this.GetCurrentPatronus());
+            csOutcome _patronusCurrent = this.GetCurrentPatronus();
+            
+            // Never hand a null outcome on; without a matching prefab the base behaviour is the
+            // only outcome left to show.
+            if(_patronusCurrent != null)
+            {
+                this._outcomes.Generate(_patronusCurrent);
+            }
+            else
+            {
+                base.GenerateOutcome(_outcomeType);
+            }
         }
     }
 
